Data hands out the container's own array, so a caller can change bytes in place. The held hash and CRC then no longer describe the content, yet writing still succeeds, and the bad record only shows up when someone tries to load it. Callers should be able to ask a container whether its bytes still match its held values. They should also be able to opt in, per container, to having a write refused on a mismatch, with the same hash or CRC exception that loading raises and before anything reaches the target. By default, writing behaves as it does today.

The getter of Data returns _dataContent directly, with no copy. That is cheap and callers may rely on it, but it means anyone holding the array can write into it without the container noticing. Hash and CRC are recomputed when the property is set, and an element assignment such as container.Data[0] = 9 goes through the getter only, so both held values go stale.

The stale state matters most at write time. WriteToStream checks that the writer exists and that its base stream can be written to, then goes straight on to the length and the bytes, with the held hash and CRC following as the last eight bytes of the layout. Nothing between those argument checks and the first Write asks whether the held values still belong to the bytes.

The loading side does ask. LoadFromReader assigns the bytes it has read, which recomputes both values, and compares them with the stored ones. So a record written from an altered array is rejected, but only later, perhaps in another process, when the code that changed the bytes is long gone. The useful moment to find out is while the container is still in memory.

Take a container built from the bytes 1, 2, 3, and call its values h and c. Written untouched, it gives 15 bytes: the length 3, the bytes 1, 2, 3, then h and c. If a caller sets Data[0] to 9 and writes, the present code again emits 15 bytes without complaint: length 3, bytes 9, 2, 3, and still h and c. On loading, the hash of 9, 2, 3 is computed and compared with h, which almost certainly differs, so AiHashCodeFailedException is thrown.

With the new behaviour, IsContentIntact returns true for the first container and false once the byte is 9. If VerifyOnWrite is true, the write of 9, 2, 3 throws AiHashCodeFailedException and the target receives 0 bytes instead of 15. If VerifyOnWrite is left at its default of false, the same 15 bytes go out as before.

The most tempting alternative is to recompute silently just before writing. I decide against it because of the ID, which sums _hashCode, _crcValue and _index. The collection class returns that ID as the key of each item, so refreshing the values during a write would change an item's key while it sits in the collection. It would also bless an accidental overwrite as valid data, which defeats the point of keeping integrity values. Refusing leaves the container exactly as it is.

Returning a copy from Data is the other obvious route. It would break callers who change the array and then set the property again on the strength of getting the same instance, and it would cost an allocation on every read. I would rather document on the property that the array is live, and that hash and CRC stay as they were until Data is set. A caller who changes bytes deliberately already has a way to make the container consistent: assign the array back.

For the check I need the hash and CRC of the current bytes without overwriting the held ones. The constructor that takes a byte array already computes both, so I build a temporary container over the same array and read its two fields. That guarantees the same algorithm and the same handling of failures as the held values got, with no second copy of the hashing code to keep in step. Recomputing into this container's own fields and putting the old values back would also work, but the container would be in a wrong state for a moment, and its ID with it.

There is one trap in that approach. The temporary shares the array with the real container, and disposing a container zeroes its buffer, so a tidy-looking Dispose on the temporary would wipe the caller's data. I call Clear on it instead, which only drops the reference, and I leave a comment saying so, because a later reader may well be tempted to tidy it up.

The two comparisons with their exceptions move into CheckIntegrity, which both loading and the opt-in write use. The order stays hash first, then CRC, and the exception types are the same, so a loader sees no difference. Sharing it also means the answer at write time is the one a load of the same record would give: if the short hash happens to agree for changed bytes, the CRC still gets its turn.

The check sits after the two argument checks and before the first Write. A null writer therefore still gives ArgumentNullException and an unwritable stream still gives ArgumentOutOfRangeException, whether or not the option is on. In the collection, each container writes itself in turn, so a refusal on a later item leaves earlier records already in the stream. The promise covers one record, and a caller who wants the whole set clean can ask IsContentIntact on every item first.

I keep the option off by default because verifying means hashing all the bytes again on every write, and because existing callers must get what they get today. It is a setting of the object and not part of the record, so nothing in the stored layout moves. It behaves like Index in that respect, and Clear leaves both alone; the comment on Clear has to say that now.

The empty case falls out naturally. After Clear both held values are 0, and a temporary built over null also ends up with 0 for both, so IsContentIntact returns true. Writing such a container with the option on passes the check and then fails on _dataContent.Length exactly as it does now. I do not want to change that here, since a container without data is a different question from one whose data was altered.

Tests should pin down a few things. An untouched container reports intact and, with the option on, writes the same bytes as with it off. After an in-place change it reports not intact, a verified write throws and leaves a MemoryStream at length 0, and ID is the same before and after. The array must keep its contents after the query, which guards against the disposal trap. Assigning the array back to Data makes the query true again and lets the verified write succeed, and that output loads cleanly. Last, an altered container with the option off still writes without throwing.

@@ -5,6 +5,9 @@
  * both values), then compares them with the stored ones. A read error becomes an
  * AiDataFormatException, and a mismatch raises the hash or CRC exception. The ID combines both
  * values with the caller-set Index.
+ *
+ * Bytes changed in place through the Data array do not update the two values. IsContentIntact tells
+ * whether they still match, and VerifyOnWrite makes writing refuse a container where they do not.
  */
 using System;
 using System.IO;
@@ -42,6 +45,10 @@
   /// Not serialized; it only changes the ID, so equal data at different indexes gets different IDs.
   /// </summary>
   private int _index = 0;
+  /// <summary>
+  /// Not serialized either; off by default, because the check hashes all bytes again on each write.
+  /// </summary>
+  private bool _verifyOnWrite = false;
 
   protected override void Dispose(bool disposing)
   {
@@ -56,6 +63,10 @@
     base.Dispose(disposing);
   }
 
+  /// <summary>
+  /// Hands out the held array itself, not a copy. Bytes changed directly in it leave the hash and
+  /// CRC as they were until this property is set again.
+  /// </summary>
   public byte[] Data
   {
     get { return _dataContent; }
@@ -71,13 +82,36 @@
     get { return _index; }
     set { _index = value; }
   }
+  /// <summary>
+  /// When true, WriteToStream first checks that the bytes still match the held hash and CRC, and
+  /// throws the same exceptions as loading if they do not. When false, the held values are written
+  /// as they are.
+  /// </summary>
+  public bool VerifyOnWrite
+  {
+    get { return _verifyOnWrite; }
+    set { _verifyOnWrite = value; }
+  }
+  /// <summary>
+  /// Computes hash and CRC from the bytes as they are now and compares them with the held values,
+  /// which are not changed. A cleared container counts as intact.
+  /// </summary>
+  /// <returns>False when the array was changed in place since Data was last set.</returns>
+  public bool IsContentIntact()
+  {
+    int hashCode = 0;
+    int crcValue = 0;
+
+    ComputeCurrentValues(out hashCode, out crcValue);
+    return _hashCode == hashCode && _crcValue == crcValue;
+  }
   public string ID
   {
     // Sums hash, CRC and index, then renders the bytes of that sum as hex.
     get { return Conversion.ToHexadecimal(Conversion.ToBytes(_hashCode + _crcValue + _index)); }
   }
   /// <summary>
-  /// Index is left as it is.
+  /// Index and VerifyOnWrite are left as they are.
   /// </summary>
   public void Clear()
   {
@@ -118,13 +152,38 @@
     // Setting Data recomputes both values from the bytes actually read, and those values are then
     // checked against the stored ones.
     Data = data;
+    CheckIntegrity(hashCode, crcValue);
+
+    return _dataContent.Length;
+  }
+
+  /// <summary>
+  /// Throws when the held values differ from the given ones. The hash is compared first.
+  /// </summary>
+  private void CheckIntegrity(int hashCode, int crcValue)
+  {
     if (_hashCode != hashCode)
       throw new AiHashCodeFailedException();
     if (_crcValue != crcValue)
       throw new AiCrcFailedException();
-
-    return _dataContent.Length;
-  }
+  }
+
+  /// <summary>
+  /// Computes hash and CRC of the bytes as they are now, leaving the held values alone.
+  /// </summary>
+  private void ComputeCurrentValues(out int hashCode, out int crcValue)
+  {
+    ValidatedDataContainer current = null;
+
+    // The constructor computes both values over the same array, without copying it.
+    current = new ValidatedDataContainer(_dataContent);
+    hashCode = current._hashCode;
+    crcValue = current._crcValue;
+    // Disposing the temporary container would zero the shared array, so it only drops its reference.
+    current.Clear();
+    current = null;
+  }
+
   public void WriteToStream(Stream sourceData)
   {
     BinaryWriter writer = null;
@@ -142,8 +201,13 @@
   /// <param name="writer">The writer.</param>
   /// <exception cref="ArgumentNullException">writer</exception>
   /// <exception cref="ArgumentOutOfRangeException">writer</exception>
+  /// <exception cref="AiHashCodeFailedException">VerifyOnWrite is set and the hash differs.</exception>
+  /// <exception cref="AiCrcFailedException">VerifyOnWrite is set and the CRC differs.</exception>
   public void WriteToStream(BinaryWriter writer)
   {
+    int hashCode = 0;
+    int crcValue = 0;
+
     if (writer == null)
     {
       throw new ArgumentNullException("writer");
@@ -151,6 +215,12 @@
     if (!writer.BaseStream.CanWrite)
     {
       throw new ArgumentOutOfRangeException("writer", "Underlying base stream cannot be written to.");
+    }
+    // Checked before the first byte goes out, so a mismatch leaves the target untouched.
+    if (_verifyOnWrite)
+    {
+      ComputeCurrentValues(out hashCode, out crcValue);
+      CheckIntegrity(hashCode, crcValue);
     }
     // For 3 data bytes this writes 4 + 3 + 4 + 4 = 15 bytes.
     writer.Write(_dataContent.Length);
